Signing in falls back to the other port when a connection fails, but the fallback is fragile. It restarts the whole sign-in from the top, so the address checks run again and a typed room name is looked up a second time. Which ports have already failed is kept in two fields that outlive the attempt. After some failures they are never cleared, and a later sign-in can then report an invalid address without trying the second port. Each sign-in should try at most the two ports, reuse the address it has already resolved, and carry nothing over to the next attempt.

Today OnSignIn handles the port fallback by recursion. When a general exception reaches the catch block while the network is up and domain mode is off, the catch looks at the current port. If it is REST_SSL_PORT, it sets tried19443, switches to DEFAULT_SSL_PORT when tried443 is still false, re-enables IsEnabledLogin and calls OnSignIn(param) again. Any other port sets tried443, switches to REST_SSL_PORT and retries when tried19443 is still false. When the matching flag is already set, the catch reports InvalidIPAddress and clears both flags. The two flags are the only record of what has already been tried.

That record lives in fields, so it outlasts the call that set it. The comment beside the success path says so directly: the flags are cleared only after success, a refused passcode or token, or after both ports have failed. Every other way out of the nested call leaves a flag set. The validation returns near the top are one example, and the nested call runs them again. A missing user token, a failed room lookup, an early return after connecting, or a dropped network on the retry are probably others. None of these resets the flags.

The leftover flag then changes the next sign-in. Suppose the service is on 19443 and the first connection throws. That sets tried19443 and moves the port to 443. The nested call then fails in one of those other ways, perhaps because the room name no longer matches when discovery runs a second time. tried19443 is still true and the port is 443. On the user's next tap, 443 fails, so tried443 is set and the port moves to 19443. Because tried19443 is already true, the user sees InvalidIPAddress at once, and 19443 was never tried in that attempt.

The second weakness is that the nested call starts from the very top. It resets ErrorState, checks the address again and, for a room name, probably runs the discovery lookup again under its own loading dialog. The connection that failed had nothing to do with the address, which was already checked and resolved into currentInputIPAreaValue. Repeating the lookup adds delay. It can also turn a port problem into a room-lookup error if the discovery result changes between the two runs.

I keep the single nested call rather than turning OnSignIn into a loop. A loop would need its own try and catch around the connection part, and that part would then sit at a different depth. Most of the method would move for no gain in behaviour. The recursion itself is not the problem; the shared state is. So OnSignIn gets two optional parameters. resolvedAddress carries the address the first attempt checked, and isPortRetry says whether this call is already the retry. Both are plain arguments, so nothing outlives the call and the fields tried443 and tried19443 go away. The two existing call sites outside OnSignIn, await OnSignIn() in the command and the parameter-object call from NavigateTo, still compile because the new parameters have defaults.

To hand the address to the catch block, I declare checkedAddress before the try, set to null. After the chain of address checks completes without returning or throwing, it takes the value of currentInputIPAreaValue. If an exception is thrown before that point, the catch passes null. That matters for any exception raised during the checks themselves, but not for the domain-mode IP case, which throws deliberately and never retries. With null, the nested call runs the checks again exactly as it does today, so that path keeps its current behaviour. Only a failure after the address is settled skips the repeat.

At the top of the check chain, a non-empty resolvedAddress goes first. It puts that value straight into currentInputIPAreaValue and bypasses the empty-address check, the length check, the room-name branch and the domain-mode check. Skipping them is safe. The retry happens only outside domain mode, and this address passed those checks moments earlier in the same sign-in. The loading dialog covers the whole attempt, so IPAddress cannot change in between. I test for non-empty rather than for null. If a discovered device ever reported an empty IP, the retry would then look the room up again rather than connect to an empty address.

In the catch, the branch on the port and the two flags becomes one decision on isPortRetry. If it is false, the port switches to DEFAULT_SSL_PORT when it is REST_SSL_PORT and to REST_SSL_PORT otherwise, the same mapping as today. IsEnabledLogin is set back to true, and OnSignIn(param, checkedAddress, true) is awaited; if it succeeds, this level returns true. If isPortRetry is true, the error is InvalidIPAddress and the port is set to REST_SSL_PORT. That last assignment keeps an existing outcome. Both orders end on 19443 today: 443 then 19443 leaves it there, and 19443 then 443 moves it back through the else branch. The next sign-in therefore starts from the same port as before.

Some things stay as they are. The domain-mode branch is untouched and never retries. The no-network branch still reports NoInterNetAccess and leaves the port wherever the failed attempt had it. The UnauthorizedAccessException catch keeps its error selection and the IsPageVisible reset and only loses the flag clearing. The success path keeps its history, configuration and navigation steps and loses only the flag reset and its comment. IsAutoLogin is still cleared in the finally block, so the nested call still navigates with the value it had on entry.

Two comments become false and need mending. The summary at the top of the file says the retry works through recursion and two shared flags. It should now say the retry is one nested call that reuses the address it has already checked. The comment on currentInputIPAreaValue says it becomes the discovered IP for a room name; it should also mention the address a retry receives. The comment inside the retry branch still explains why IsEnabledLogin is re-enabled, and I keep it. The doc comment on OnSignIn gains a sentence on the two new parameters.

Here is an example with no failures beyond the ports. A room name resolves to an IP, the service is on 19443, and the connection refuses on both ports. Today that means two discovery runs and two address checks, and the flags are cleared at the end. After the change there is one discovery run. The retry connects to the same resolved IP on 443 and reports InvalidIPAddress, and the port ends on 19443 in both versions.

Here is the leak case again. The first attempt on 19443 fails, and the retry on 443 ends in an early return. Today the next tap, starting on 443, fails once and reports InvalidIPAddress without trying 19443. After the change, that tap starts with isPortRetry false, so a failure on 443 leads to a real retry on 19443.

A test should fake a connection that throws on 19443 and succeeds on 443 for a typed room name. It should check that discovery runs once and that the second connection uses the resolved IP. A second test should make the retry end in an early return and then sign in again. It should show that the next attempt still tries the other port before reporting InvalidIPAddress. A third test should pin the port after a double failure to 19443 for both starting ports.

@@ -5,8 +5,9 @@
  * three kinds of parameter: an address string, a dictionary of login parameters that starts
  * sign-in at once, or true for automatic login from the stored last address and passcode. When a
  * connection fails while the network is up, OnSignIn retries once on the other port, switching
- * between 19443 and 443 through recursion and two shared flags. Configuration subscriptions keep
- * the mode flags current.
+ * between 19443 and 443 in a single nested call that reuses the address already checked and
+ * resolved, so a room name is looked up only once and nothing about the retry outlives the
+ * attempt. Configuration subscriptions keep the mode flags current.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,6 @@
 		private readonly IPlatformService _platformService;
 		private readonly IDiscoverService _discoverService;
 		private readonly ILogger _logger;
-		/// <summary>
-		/// These flags record which ports have failed in the current sign-in attempt; the general
-		/// catch in OnSignIn reads them to decide whether to retry on the other port.
-		/// </summary>
-		private bool tried443 = false;
-		private bool tried19443 = false;
 		private const uint DEFAULT_SSL_PORT = 443;
 		private const uint REST_SSL_PORT = 19443;
 		/// <summary>
@@ -292,10 +287,15 @@
 		/// <summary>
 		/// Returns true after a successful connection and navigation. Failures return false with
 		/// ErrorState set, except a protocol mismatch, which shows a dialog instead. IsEnabledLogin
-		/// is cleared on entry and set again in finally, on every exit path.
-		/// </summary>
-		private async Task<bool> OnSignIn(SignInPageParam param = null)
-		{
+		/// is cleared on entry and set again in finally, on every exit path. A failed connection
+		/// is retried once on the other port through a nested call with isPortRetry set and
+		/// resolvedAddress holding the address the first attempt tried, so the address checks and
+		/// the room lookup are not repeated.
+		/// </summary>
+		private async Task<bool> OnSignIn(SignInPageParam param = null, string resolvedAddress = null, bool isPortRetry = false)
+		{
+			// The address that passed the checks below; a port retry receives it.
+			string checkedAddress = null;
 			// Domain mode always starts on port 443; otherwise the port left by the previous
 			// attempt is used.
 			if (IsDomainLoginMode.Value)
@@ -316,9 +316,14 @@
 
 					List<UserPermission> userPermission = null;
 					// The address actually used for the connection; it becomes the discovered IP
-					// when the input is a room name.
+					// when the input is a room name. A port retry takes the address the first
+					// attempt already checked and skips the checks and the room lookup.
 					string currentInputIPAreaValue = IPAddress.Value;
-					if (string.IsNullOrEmpty(IPAddress.Value))
+					if (!string.IsNullOrEmpty(resolvedAddress))
+					{
+						currentInputIPAreaValue = resolvedAddress;
+					}
+					else if (string.IsNullOrEmpty(IPAddress.Value))
 					{
 						ErrorState.Value = SignInErrorState.InvalidIPAddress;
 						return false;
@@ -344,6 +349,7 @@
 					{
 						throw new Exception();
 					}
+					checkedAddress = currentInputIPAreaValue;
 
 					string deviceName = string.IsNullOrEmpty(_configurationService.Get<string>("DeviceName"))
 						? "unknown" : _configurationService.Get<string>("DeviceName");
@@ -424,11 +430,6 @@
 					_configurationService.Set<string>("IPAddress", _veRestService.IPAddress);
 					_configurationService.Set<string>("Passcode", Passcode.Value);
 
-					// The port-fallback flags are cleared only after success, a refused passcode or
-					// token, or after both ports have failed.
-					tried19443 = false;
-					tried443 = false;
-
 					// Passes the automatic-login flag to the menu page as its parameter.
 					_navigationService.NavigateAsync("MenuPage", true, IsAutoLogin);
 				}
@@ -443,8 +444,6 @@
 				{
 					ErrorState.Value = SignInErrorState.InvalidUserToken;
 				}
-				tried19443 = false;
-				tried443 = false;
 				IsPageVisible.Value = true;
 
 				return false;
@@ -459,46 +458,25 @@
                     }
                     else
                     {
-                        if (_veRestService.Port == REST_SSL_PORT)
+                        // The other port is tried once: 443 after 19443, and 19443 after any
+                        // other port. Re-enabled because the nested call does nothing while
+                        // IsEnabledLogin is false. If the retry fails, it has already set
+                        // ErrorState, and this level returns false without changing it.
+                        if (!isPortRetry)
                         {
-                            tried19443 = true;
-                            if (!tried443)
+                            _veRestService.Port = _veRestService.Port == REST_SSL_PORT ? DEFAULT_SSL_PORT : REST_SSL_PORT;
+                            IsEnabledLogin.Value = true;
+                            if (await OnSignIn(param, checkedAddress, true))
                             {
-                                _veRestService.Port = DEFAULT_SSL_PORT;
-                                // Re-enabled because the recursive call does nothing while
-                                // IsEnabledLogin is false. If the retry fails, it has already set
-                                // ErrorState, and this level returns false without changing it.
-                                IsEnabledLogin.Value = true;
-                                if (await OnSignIn(param))
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                ErrorState.Value = SignInErrorState.InvalidIPAddress;
-                                tried19443 = false;
-                                tried443 = false;
+                                return true;
                             }
                         }
                         else
                         {
-                            tried443 = true;
+                            // Both ports have failed; the next attempt starts on 19443 whichever
+                            // port was tried first.
+                            ErrorState.Value = SignInErrorState.InvalidIPAddress;
                             _veRestService.Port = REST_SSL_PORT;
-                            if (!tried19443)
-                            {
-                                IsEnabledLogin.Value = true;
-                                if (await OnSignIn(param))
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                ErrorState.Value = SignInErrorState.InvalidIPAddress;
-                                tried19443 = false;
-                                tried443 = false;
-                            }
                         }
                     }
 				}
